In timed matches, the countdown ending always names a single top scorer, even when two or more players share the highest score. One of the tied players then wins although nobody outscored the others, which feels arbitrary. Please add an opt-in sudden death rule, switched on through a static `GameInProgress.suddenDeathOnTie`. With it on, a match whose countdown ends on a shared top score keeps going until someone scores above that tied score, and that player wins. A clear leader still wins at once, triggering the end of the game still works, and with the switch off nothing changes.

When the GameCountdown timer finishes, OnTimerFinished assigns winner straight from RewardManager's GetPlayerWithHighestScore. That call hands back one ID, so it cannot say whether another player stands on the same score. The information that matters for fairness, whether the lead is shared, is never asked for, and whichever tied player the lookup happens to prefer is treated as having won.

Take a timed match that ends with player A on 12, player B on 12 and player C on 7. Under the present lines winner becomes A or B, depending only on how the lookup breaks ties, and the match is over. With the rule on, the shared 12 is recorded as the score to beat and winner stays 0. C moving up to 8 does nothing, because 8 is not above 12. B reaching 13 makes B the winner. If the countdown instead ends with A on 12 and B on 11, no other player matches the leader, so A is named immediately, just as today.

The switch belongs beside the existing static debug flag and defaults to false. The program builds this state with a parameterless constructor and registers it once, so a static field leaves that construction untouched. Putting the option in the server config would be natural too, but that is a setting format which live servers may rely on, and I do not want to extend it for an optional rule. The flag is read only when the countdown ends, so flipping it halfway through sudden death does not strand a match that is already playing it out.

To detect the tie I take the leader from the same lookup as before, read that player's score, and ask whether any other connected player has an equal score. GetScoreForPlayer already exists on RewardManager, so no new scoring API is needed. I expect it to return an int, matching the ScoreChanged event's payload, and to cope with any connected ID; both are worth confirming. It also needs checking that ConnectedPlayerIDs covers everyone who can top the table, bots included, because a tie with somebody outside that collection would go unnoticed.

The deciding moment fits in OnScoreChanged, which already receives the player and the new score. In every mode except 1 it currently returns before looking at the score, so the sudden death check has to come ahead of that mode test. I store the tied score as a number when sudden death opens instead of comparing against the leader's current score later. By the time the event arrives, the leader's own total may already include the new point, and a comparison with itself would never succeed.

Anyone can take the match, including a player who was not part of the tie. If C jumps from 7 to 13 in one award, C is above the tied 12 and is the sole leader at that moment, so excluding C would be odd. The comparison is strict: a third player who merely climbs to 12 joins the tie and play continues. Once winner is set, later scores in sudden death are ignored, so a second score arriving before the state is next polled cannot take the win away from the player who got there first.

There are two edge cases at the moment the countdown ends. If winner is already non-zero, perhaps because the end of the game was triggered just beforehand, opening sudden death makes no sense, so the code falls through to naming the top scorer as it does now. If the lookup returns 0, there is no leader whose score can be read, and assigning that 0 is again exactly the present outcome. A tie at zero points does count as a tie, and the first player to score above 0 wins it.

This object is reused between matches, which is why EnterState clears winner. The sudden death state needs the same treatment: without it, a match following one that went to sudden death would start with the old tied score still armed, and a score above it would end the game early. Clearing it right next to winner keeps the two resets together.

Sudden death has no time limit of its own. If nobody scores, the match stays open until TriggerEndGame fires or too few players remain, and the TriggerEndGame handler should probably need no change, since it names a top scorer whatever the mode. I accept this because the rule is opt-in, and a second timer would need an identifier and probably a client display. Several comments say that the end of GameCountdown always produces a winner, so they need rewording to mention the exception.

Tests should pin down the off case first: a 12–12 finish with the flag false names a winner at once. With it true, the same finish leaves the match undecided, a score of 12 from a third player changes nothing, and 13 wins. I would also cover a clear leader at 12 to 11, a further score after the winner is set, and a fresh match entered after a sudden death one, where an ordinary score in timed mode must not decide anything.

@@ -3,7 +3,8 @@
  * the GameStart timer and subscribes to score, timer, end-game and late-join events. When
  * GameStart finishes, OnTimerFinished calls StartGame, which begins the QuarryManager round and,
  * when gameEndCondition is 0, the GameCountdown timer. A winner is set by reaching winningScore
- * (gameEndCondition 1), by GameCountdown finishing or by TriggerEndGame, and GetNextState then
+ * (gameEndCondition 1), by GameCountdown finishing, by outscoring a tie in sudden death when
+ * suddenDeathOnTie is set, or by TriggerEndGame, and GetNextState then
  * returns GameOver. If too few players remain, GetNextState fades out, waits, removes bots and AI
  * and returns LobbyWaiting; ExitState and Terminate both unsubscribe and end the QuarryManager
  * round.
@@ -53,7 +54,21 @@
         /// LobbyWaiting.
         /// </summary>
         private float goingToLobbyWaitTime = 1f;
+        /// <summary>
+        /// True once GameCountdown has ended on a shared top score with suddenDeathOnTie set;
+        /// EnterState clears it for the next match.
+        /// </summary>
+        private bool inSuddenDeath;
+        /// <summary>
+        /// The shared top score when sudden death began; the first player to score above it wins.
+        /// </summary>
+        private int suddenDeathScore;
         public static bool debug = false;
+        /// <summary>
+        /// When true, a timed match whose countdown ends on a shared top score continues until a
+        /// player scores above it. Read only at the moment the countdown ends.
+        /// </summary>
+        public static bool suddenDeathOnTie = false;
 
         #region Properties
         public QuarryManager QuarryManager
@@ -76,6 +91,8 @@
             // Clears a winner left from an earlier match so GetNextState does not go straight to
             // GameOver.
             winner = 0;
+            // Likewise, an earlier sudden death must not let an ordinary score end this match.
+            inSuddenDeath = false;
 
             EventHandler.ExecuteEvent<bool>(Events.GetEventIDString(EventID.SetWeaponSpawnerVisibility), true);
             // From here on TriggerEndGame and ScoreChanged can set winner; UnregisterEvents
@@ -103,7 +120,7 @@
             QuarryManager.PrepareToStartGame();
 
             // OnTimerFinished is what turns the end of the GameStart timer into StartGame, and the
-            // end of GameCountdown into a winner.
+            // end of GameCountdown into a winner or, on a tie with suddenDeathOnTie, sudden death.
             EventHandler.RegisterEvent<uint>(Events.GetEventIDString(EventID.PlayerReadyToJoinGameInProgress), PlayerReadyToJoinGameInProgress);
             EventHandler.RegisterEvent<ProjectX.UI.TimerInfo.TimerID>(Events.GetEventIDString(EventID.TimerFinished), OnTimerFinished);
 
@@ -224,7 +241,8 @@
         private void StartGame()
         {
             // gameEndCondition 0 is the timed mode: the GameCountdown timer runs, and when it ends
-            // OnTimerFinished names the top scorer as winner.
+            // OnTimerFinished names the top scorer as winner, or opens sudden death on a tie when
+            // suddenDeathOnTie is set.
             if (Singleton<ServerConfigManager>.Instance.CurrentServerConfig.gameEndCondition == 0)
             {
                 TimerNetworkManager.Instance.ServerStartTimer(TimerInfo.TimerID.GameCountdown);
@@ -247,7 +265,8 @@
         void OnTimerFinished(TimerInfo.TimerID timerID)
         {
             // Two timers end different phases: GameStart begins the round and GameCountdown ends
-            // it, and GetNextState turns the resulting winner into GameOver.
+            // it, unless a tie opens sudden death; GetNextState turns a resulting winner into
+            // GameOver.
             if (timerID == TimerInfo.TimerID.GameStart)
             {
                 StartGame();
@@ -255,8 +274,38 @@
 
             if(timerID == TimerInfo.TimerID.GameCountdown)
             {
-                winner = RewardManager.Instance.GetPlayerWithHighestScore();
-            }
+                uint leader = RewardManager.Instance.GetPlayerWithHighestScore();
+
+                if (suddenDeathOnTie && winner == 0 && leader != 0 && IsTopScoreShared(leader))
+                {
+                    // winner stays 0, so the match goes on until OnScoreChanged sees a score above
+                    // the tied one.
+                    suddenDeathScore = RewardManager.Instance.GetScoreForPlayer(leader);
+                    inSuddenDeath = true;
+                    if (debug) { Debug.LogFormat("[Game State] Game In Progress - Sudden death, score to beat: {0}", suddenDeathScore); }
+                }
+                else
+                {
+                    winner = leader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any connected player other than the leader has the same score as the leader.
+        /// </summary>
+        private bool IsTopScoreShared(uint leader)
+        {
+            int topScore = RewardManager.Instance.GetScoreForPlayer(leader);
+            foreach (uint playerID in Singleton<PlayerManager>.Instance.ConnectedPlayerIDs)
+            {
+                if (playerID != leader && RewardManager.Instance.GetScoreForPlayer(playerID) == topScore)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void UnregisterEvents()
@@ -269,8 +318,19 @@
 
         void OnScoreChanged(uint playerID, int newScore)
         {
-            // Scores decide the match only in mode 1; in other modes the GameCountdown timer or
-            // TriggerEndGame sets winner.
+            // In sudden death the first score above the tied one wins, and later scores cannot
+            // replace that winner. Example: tied at 12, reaching 12 does nothing, reaching 13 wins.
+            if (inSuddenDeath)
+            {
+                if (winner == 0 && newScore > suddenDeathScore)
+                {
+                    winner = playerID;
+                }
+                return;
+            }
+
+            // Otherwise scores decide the match only in mode 1; in other modes the GameCountdown
+            // timer or TriggerEndGame sets winner.
             if (ServerConfigManager.Instance.CurrentServerConfig.gameEndCondition != 1)
             {
                 return;
